When the configuration is invalid, the settings check reports only the first bad value it finds. Someone fixing a configuration has to correct one setting, validate again, and repeat until no error is left. That is slow when several values are wrong at once, for example a non-standard baud rate together with a display width below 10. We need a way to get every failing setting code from one validation pass, in the same order the checks run today. The existing single-code settings validation must keep returning exactly what it returns now.

ValidateSettings is one long else-if chain over the values it reads from the parent BaxiCtrl. The first failing predicate sets retval to that setting's code and skips every later branch. The method returns that one code, or -1 when all checks pass. The file header says this openly: callers see one error at a time, and which error they see depends on the order of the checks. The constructor and the Validate methods are the only way BaxiCtrl uses this class, so nothing else in the program can report more than one problem at a time.

The cause is structural. An else-if chain can never produce more than one result, so a caller cannot learn that BaudRate and DisplayWidth are both wrong without fixing the first and calling again. I want a second entry point that runs every configuration check and returns all failing codes as an array. Order matters here: the array should list codes in the order the chain checks them today, so its first element is always what ValidateSettings would return.

The obvious shortcut is to copy the chain into a new method built from independent ifs and leave ValidateSettings alone. That creates two copies of seventeen checks that must be kept in step by hand. Sooner or later someone adds a setting to one copy and forgets the other. Instead I turn the chain into a single private routine, CheckSettings, that takes a collectAll flag and fills a List<int>. ValidateSettings calls it with false and returns the first element or -1. The new ValidateAllSettings calls it with true and returns the list as an int[]. I need System.Collections.Generic for the list, which is a standard library import.

The detail that keeps ValidateSettings byte-for-byte compatible is short-circuit evaluation. Each check after the first is guarded by a small helper, KeepChecking, that returns true when collectAll is set or when the list is still empty. It is placed on the left of the && so that, in single-code mode, the predicate on the right is never evaluated once something has failed. That matches the else-if chain exactly. In both versions a later check runs only if every earlier one passed.

Evaluation matters because several predicates are not total. IsWithinTwentyChars, IsValidLengthText and IsValidVendorInfo all call .Length on their argument and throw on null. Today, a LogFilePrefix that is too long with a null LogFilePath returns 7401 and never touches the path. If single-code mode ran every check, that call would throw instead. Guarding with KeepChecking keeps the old result and the old exception behaviour for ValidateSettings, and I do not change any predicate.

Collect-all mode necessarily evaluates everything. A null LogFilePrefix, LogFilePath or vendorInfoExtended therefore throws there, even where ValidateSettings would first have returned another setting's code. HostIpAddress is safe, because IsValidIpAddress catches the parse exception. DeviceString is already null-guarded in its own condition. I state the non-null requirement in the comment on CheckSettings rather than inventing a new code for null strings. A new code would be a new outcome that nobody has asked for.

The MSR_NODEVICE branch needs thought. In the chain it is reached only after IsInTwoDigitRange(ComPort) passed, and its comment says so. With independent checks in collect-all mode, it runs whatever the ComPort result was. The condition itself starts with ComPort == 0, and 0 lies within 0..99. So when ComPort is out of range the condition is false and no spurious 7416 is added. An out-of-range ComPort gives 7407 alone, and ComPort 0 with an empty DeviceString gives 7416 alone. The existing comment would become false as written, so I reword it to explain why the branch is safe in both modes.

Two other comments would also become false. The file header says the Validate methods stop at the first failure and that callers see one error at a time. It needs a sentence about the settings check that reports all failures. The summary on the first block of constants says the codes are returned by ValidateSettings. It should name both methods. The chain's opening comment about only the first code being returned moves onto ValidateSettings, where it is still true.

Take a concrete input: every setting valid except BaudRate 4800 and DisplayWidth 9. At present ValidateSettings returns 7406, because 4800 is not one of the six listed rates and the chain stops there. With the new structure, ValidateSettings still returns 7406. ValidateAllSettings returns { 7406, 7412 }, because 9 fails IsTwoDigitNumber, which requires 10 to 99. A second case: ComPort 0, DeviceString "", HostPort 80, everything else valid. Today the result is 7416. ValidateSettings still gives 7416, and ValidateAllSettings gives { 7416, 7408 }, since 80 is not above 1023.

When everything passes, ValidateSettings returns -1 as before, and ValidateAllSettings returns an empty array rather than null. Callers can then loop over it without a check, and they test Length == 0 where the single-code caller tests -1. Returning -1 inside the array would mix a sentinel into a list of codes, so I avoid it.

I leave ValidateMessage and the command validators alone. They follow the same first-failure pattern, but the motivation here is configuration, where several independent values come from one source and are fixed together. Payment request fields are checked per request, and their callers branch on one code. The BaxiCtrl call to ValidateSettings keeps its signature and its int result, so nothing there needs to change.

Tests should pin down a few things. ValidateSettings returns the same code as before for each single bad setting, and -1 for a clean configuration. ValidateAllSettings returns an empty array for a clean configuration. It returns { 7406, 7412 } for the two-failure case and { 7416, 7408 } for the ComPort case. An out-of-range ComPort such as 100 gives 7407 without 7416. A long LogFilePrefix with a null LogFilePath still returns 7401 from ValidateSettings without throwing, which is the test that proves short-circuiting survived the restructuring.

@@ -3,9 +3,11 @@
  * terminal command codes against fixed formats and ranges. Single-value predicates return true or
  * false. The Validate methods chain them in a fixed order, stop at the first failure and return
  * its numeric code, or -1 when every check passes. Callers therefore see one error at a time, and
- * which one they see depends on the order of the checks.
+ * which one they see depends on the order of the checks. For the configuration, ValidateAllSettings
+ * runs every check instead and returns all failing codes in that same order.
  */
 using System;
+using System.Collections.Generic;
 using FENSAREX.BAXI;
 
 /// <summary>
@@ -14,7 +16,7 @@
 internal sealed class SettingsValidator
 {
     /// <summary>
-    /// Codes returned by ValidateSettings, one for each setting it checks.
+    /// Codes returned by ValidateSettings and ValidateAllSettings, one for each setting they check.
     /// </summary>
     private const int MSR_TRACINGPREFIX = 7401;
     private const int MSR_TRACINGPATH = 7402;
@@ -407,83 +409,115 @@
     #region Operation parameters
     // Complete validation of all parameters in the configuration.
     internal int ValidateSettings()
-    {        
-        // Checks run in the order shown, and only the first failing setting's code is returned.
-        int retval = -1;
+    {
+        // Checks run in the order of CheckSettings, and only the first failing setting's code is
+        // returned.
+        List<int> errors = CheckSettings(false);
+
+        if (errors.Count == 0)
+        {
+            return -1;
+        }
+
+        return errors[0];
+    }
+
+    // Complete validation of all parameters in the configuration, reporting every failing setting
+    // at once. The codes come in the order the checks run, so the first element is the code
+    // ValidateSettings returns; an empty array means every setting is valid.
+    internal int[] ValidateAllSettings()
+    {
+        return CheckSettings(true).ToArray();
+    }
+
+    // Runs the configuration checks in a fixed order and collects the failing codes. With
+    // collectAll false it stops after the first failure and leaves the remaining settings unread;
+    // with collectAll true every check runs, so LogFilePrefix, LogFilePath and vendorInfoExtended
+    // must not be null.
+    private List<int> CheckSettings(Boolean collectAll)
+    {
+        List<int> errors = new List<int>();
 
         if (!IsWithinTwentyChars(parent.LogFilePrefix))
         {
-            retval = MSR_TRACINGPREFIX;
-        }
-        else if (!IsValidLengthText(parent.LogFilePath))
-        {
-            retval = MSR_TRACINGPATH;
-        }
-        else if (!IsValidIpAddress(parent.HostIpAddress))
-        {
-            retval = MSR_HOSTIPADRESS;
-        }
-        else if (!IsValidVendorInfo(parent.vendorInfoExtended))
+            errors.Add(MSR_TRACINGPREFIX);
+        }
+        if (KeepChecking(errors, collectAll) && !IsValidLengthText(parent.LogFilePath))
+        {
+            errors.Add(MSR_TRACINGPATH);
+        }
+        if (KeepChecking(errors, collectAll) && !IsValidIpAddress(parent.HostIpAddress))
+        {
+            errors.Add(MSR_HOSTIPADRESS);
+        }
+        if (KeepChecking(errors, collectAll) && !IsValidVendorInfo(parent.vendorInfoExtended))
         {
             // A failing vendorInfoExtended value is reported under MSR_NTDEVICE.
-            retval = MSR_NTDEVICE;
-        }
-        else if (!IsValidTraceLevel(parent.TraceLevel))
-        {
-            retval = MSR_TRACELEVEL;
-        }
-        else if (!IsStandardBaudRate(parent.BaudRate))
-        {
-            retval = MSR_BAUDRATE;
-        }
-        else if (!IsInTwoDigitRange(parent.ComPort))
-        {
-            retval = MSR_COMPORT;
-        }
-        else if ((parent.ComPort == 0) && ((parent.DeviceString == null) || (parent.DeviceString.Length == 0)))
-        {
-            // Reached only after ComPort is known to be in 0..99; ComPort 0 then requires a
-            // non-empty DeviceString, so 0 with "" yields 7416.
-            retval = MSR_NODEVICE;
-        }
-        else if (!IsValidPort(parent.HostPort))
-        {
-            retval = MSR_HOSTPORT;
-        }
-        else if (!IsBinaryFlag(parent.IndicateEotTransaction))
-        {
-            retval = MSR_EOT_REQUIRED;
-        }
-        else if (!IsBinaryFlag(parent.CutterSupport))
-        {
-            retval = MSR_CUTTER;
-        }
-        else if (!IsValidPrinterWidth(parent.PrinterWidth))
-        {
-            retval = MSR_PRINTER_WIDTH;
-        }
-        else if (!IsTwoDigitNumber(parent.DisplayWidth))
-        {
-            retval = MSR_DISPLAY_WIDTH;
-        }
-        else if (!IsBinaryFlag(parent.PowerCycleCheck))
-        {
-            retval = MSR_POWERUPCHECK;
-        }
-        else if (!IsBinaryFlag(parent.TidSupervision))
-        {
-            retval = MSR_TID_SUPERVISION;
-        }
-        else if (!IsBinaryFlag(parent.AutoGetCustomerInfo))
-        {
-            retval = MSR_AUTOGET_CUSTOMERINFO;
-        }
-        else if (!IsBinaryFlag(parent.TerminalReady))
-        {
-            retval = MSR_TERMINALREADY;
-        }
-
-        return retval;
+            errors.Add(MSR_NTDEVICE);
+        }
+        if (KeepChecking(errors, collectAll) && !IsValidTraceLevel(parent.TraceLevel))
+        {
+            errors.Add(MSR_TRACELEVEL);
+        }
+        if (KeepChecking(errors, collectAll) && !IsStandardBaudRate(parent.BaudRate))
+        {
+            errors.Add(MSR_BAUDRATE);
+        }
+        if (KeepChecking(errors, collectAll) && !IsInTwoDigitRange(parent.ComPort))
+        {
+            errors.Add(MSR_COMPORT);
+        }
+        if (KeepChecking(errors, collectAll) && (parent.ComPort == 0) && ((parent.DeviceString == null) || (parent.DeviceString.Length == 0)))
+        {
+            // ComPort 0 lies within 0..99, so this never adds to an out-of-range ComPort; it then
+            // requires a non-empty DeviceString, so 0 with "" yields 7416.
+            errors.Add(MSR_NODEVICE);
+        }
+        if (KeepChecking(errors, collectAll) && !IsValidPort(parent.HostPort))
+        {
+            errors.Add(MSR_HOSTPORT);
+        }
+        if (KeepChecking(errors, collectAll) && !IsBinaryFlag(parent.IndicateEotTransaction))
+        {
+            errors.Add(MSR_EOT_REQUIRED);
+        }
+        if (KeepChecking(errors, collectAll) && !IsBinaryFlag(parent.CutterSupport))
+        {
+            errors.Add(MSR_CUTTER);
+        }
+        if (KeepChecking(errors, collectAll) && !IsValidPrinterWidth(parent.PrinterWidth))
+        {
+            errors.Add(MSR_PRINTER_WIDTH);
+        }
+        if (KeepChecking(errors, collectAll) && !IsTwoDigitNumber(parent.DisplayWidth))
+        {
+            errors.Add(MSR_DISPLAY_WIDTH);
+        }
+        if (KeepChecking(errors, collectAll) && !IsBinaryFlag(parent.PowerCycleCheck))
+        {
+            errors.Add(MSR_POWERUPCHECK);
+        }
+        if (KeepChecking(errors, collectAll) && !IsBinaryFlag(parent.TidSupervision))
+        {
+            errors.Add(MSR_TID_SUPERVISION);
+        }
+        if (KeepChecking(errors, collectAll) && !IsBinaryFlag(parent.AutoGetCustomerInfo))
+        {
+            errors.Add(MSR_AUTOGET_CUSTOMERINFO);
+        }
+        if (KeepChecking(errors, collectAll) && !IsBinaryFlag(parent.TerminalReady))
+        {
+            errors.Add(MSR_TERMINALREADY);
+        }
+
+        return errors;
+    }
+
+    // True when the next check has to run: always when collecting every failure, otherwise only
+    // while no failure has been found yet.
+    private Boolean KeepChecking(List<int> errors, Boolean collectAll)
+    {
+        return collectAll || (errors.Count == 0);
     }
 
     internal int ValidateMessage(PaymentRequest msg)
